Every tutorial scenario in the visual test harness has its own hand-written switch case. Each one marks the earlier tutorials as seen and sets a starting distance. The first three list their tutorial IDs one by one instead of using the existing "mark up to" helper. `tutorial_thrust` re-marks `status_panel` after the helper has already marked it, with a comment that misdescribes the sequence. Adding or reordering a tutorial means editing several near-identical blocks. I want the tutorial scenarios described in one compact place, with exactly the same tutorials marked and the same distances as today.

Today `SetupScenario` is one long switch. Eleven of its cases belong to the tutorial family, from `tutorial_ship` through `tutorial_thrust`, and they all have the same shape. Some tutorials from the front of the sequence are marked seen, and then `gs.Distance` is set. Only two things vary between them: the last tutorial marked and the distance.

The cases do not express that shape the same way. `tutorial_build`, `tutorial_tractor` and `tutorial_shield` each spell out `MarkTutorialSeen` calls for a prefix of "your_ship", "build_menu" and "tractor_beam" in order. That is exactly what `MarkTutorialsSeenUpTo` does for a prefix of `AllTutorialIds`. The later cases do call the helper. `tutorial_ship` marks nothing.

`tutorial_thrust` calls `MarkTutorialsSeenUpTo(gs, "prestige")` and then separately calls `MarkTutorialSeen("status_panel")`. Its comment says the sequence skips status_panel. In `AllTutorialIds`, "status_panel" sits before "targeting" and "prestige". The loop marks each id before checking for the break, so it has already marked status_panel by the time it reaches prestige. The extra call is redundant and the comment is misleading.

The duplication has a practical cost. Inserting a tutorial into the sequence means checking every hand-written list to see whether it needs the new id. It also means keeping the per-case comments in step. With one row per scenario, the sequence lives in `AllTutorialIds` alone, and each scenario states only where it stops and how far the ship has travelled.

I'll add a static dictionary next to `AllTutorialIds`, keyed by scenario name. Each value is a tuple of the last tutorial already seen and the starting distance. The last-seen entry is nullable so `tutorial_ship` can express "nothing seen yet". At the top of `SetupScenario`, a `TryGetValue` looks up the scenario. On a hit it marks the prefix when a last-seen id is present, sets the distance in the same order as before (marking first, then distance), and returns. All names not in the table fall through to the switch, which keeps `default`, `build_menu`, `game_over`, `zoomed_out`, `settings` and the unknown-name warning. The existing comment about each tutorial scenario marking everything before its target moves up to the lookup, because it now describes the shared path.

The switch itself suggests another option: keep the cases but make each one a single `MarkTutorialsSeenUpTo` line. That would still leave eleven cases with a `break` each and the distances scattered across them. The non-tutorial cases are different in kind. They poke at specific nodes or state, and a table would not suit them, so they stay in the switch. A plain `Dictionary<string, ...>` needs no new import, since `System.Collections.Generic` is already imported. A named tuple keeps the rows readable without introducing a type.

Take `tutorial_thrust` as a first example. Today it marks your_ship, build_menu, tractor_beam, shield_gen, resources, upgrading, shield_enemies, status_panel, targeting and prestige. It then marks status_panel a second time and sets distance 500. Afterward it marks the same ten ids once each and sets distance 500. The set of seen tutorials is identical. The only difference is one fewer redundant `MarkTutorialSeen` call, which is probably idempotent since seen tutorials behave like a set; that is worth keeping in mind.

As a second example, take `tutorial_ship`. Today it marks nothing and sets distance 0.01. Afterward its row has a null last-seen id, so the marking is skipped and distance becomes 0.01. `tutorial_tractor` maps to "build_menu", so it marks your_ship and build_menu, exactly as the explicit lines did. That matters because `RunTractorTutorialFlow` relies on tractor_beam being the next unseen tutorial. An unknown name such as "foo" misses the table, reaches the switch's default, and still logs the warning. `default` and `build_menu` also miss the table and still mark every tutorial.

The rest of the file needs nothing else. `_Initialize` still calls `SetupScenario` with the same arguments. The tractor flow still checks `scenario == "tutorial_tractor"` by name. The header comment listing scenario names stays accurate. One edge case is a row whose last-seen id is not in `AllTutorialIds`. That would mark everything, as the helper already documents. Every row uses ids that exist in the array, so no scenario is affected.

To verify, I'd run each tutorial scenario and confirm that the seen set and `Distance` on `GameState` match the old values. A simple check is to assert that `HasSeenTutorial` is false for each scenario's target tutorial and true for everything before it, and that the screenshots still show the expected popups. It is also worth confirming that `tutorial_thrust` still shows the thrust_slider popup and not status_panel.

@@ -38,6 +38,24 @@
         "thrust_slider",
     };
 
+    // Tutorial scenarios: the last tutorial already seen before the target one appears (null when
+    // none is) and the distance the run starts at.
+    private static readonly Dictionary<string, (string? LastSeen, float Distance)> TutorialScenarios = new()
+    {
+        ["tutorial_ship"] = (null, 0.01f),
+        ["tutorial_build"] = ("your_ship", 0.01f),
+        ["tutorial_tractor"] = ("build_menu", 0.01f),
+        ["tutorial_shield"] = ("tractor_beam", 0.01f),
+        ["tutorial_resources"] = ("shield_gen", 50f),
+        ["tutorial_upgrading"] = ("resources", 100f),
+        ["tutorial_shield_enemies"] = ("upgrading", 200f),
+        ["tutorial_status"] = ("shield_enemies", 200f),
+        ["tutorial_targeting"] = ("status_panel", 300f),
+        ["tutorial_prestige"] = ("targeting", 400f),
+        // status_panel comes before prestige in the sequence, so it is already marked here.
+        ["tutorial_thrust"] = ("prestige", 500f),
+    };
+
     public override async void _Initialize()
     {
         string scenario = "default";
@@ -166,6 +184,16 @@
 
     private static void SetupScenario(string scenario, GameState gs, Node mainInst)
     {
+        // Each tutorial scenario marks everything before its target as seen, and sets a distance,
+        // so only the target tutorial is left to appear.
+        if (TutorialScenarios.TryGetValue(scenario, out (string? LastSeen, float Distance) tutorial))
+        {
+            if (tutorial.LastSeen != null)
+                MarkTutorialsSeenUpTo(gs, tutorial.LastSeen);
+            gs.Distance = tutorial.Distance;
+            return;
+        }
+
         switch (scenario)
         {
             case "default":
@@ -173,66 +201,6 @@
                 // Marking every tutorial keeps popups from covering the screen in the non-tutorial
                 // scenarios.
                 MarkAllTutorialsSeen(gs);
-                break;
-
-            case "tutorial_ship":
-                gs.Distance = 0.01f;
-                break;
-
-            case "tutorial_build":
-                gs.MarkTutorialSeen("your_ship");
-                gs.Distance = 0.01f;
-                break;
-
-            case "tutorial_tractor":
-                gs.MarkTutorialSeen("your_ship");
-                gs.MarkTutorialSeen("build_menu");
-                gs.Distance = 0.01f;
-                break;
-
-            case "tutorial_shield":
-                gs.MarkTutorialSeen("your_ship");
-                gs.MarkTutorialSeen("build_menu");
-                gs.MarkTutorialSeen("tractor_beam");
-                gs.Distance = 0.01f;
-                break;
-
-            case "tutorial_resources":
-                // Each tutorial scenario marks everything before its target as seen, and sets a
-                // distance, so only the target tutorial is left to appear.
-                MarkTutorialsSeenUpTo(gs, "shield_gen");
-                gs.Distance = 50f;
-                break;
-
-            case "tutorial_upgrading":
-                MarkTutorialsSeenUpTo(gs, "resources");
-                gs.Distance = 100f;
-                break;
-
-            case "tutorial_shield_enemies":
-                MarkTutorialsSeenUpTo(gs, "upgrading");
-                gs.Distance = 200f;
-                break;
-
-            case "tutorial_status":
-                MarkTutorialsSeenUpTo(gs, "shield_enemies");
-                gs.Distance = 200f;
-                break;
-
-            case "tutorial_targeting":
-                MarkTutorialsSeenUpTo(gs, "status_panel");
-                gs.Distance = 300f;
-                break;
-
-            case "tutorial_prestige":
-                MarkTutorialsSeenUpTo(gs, "targeting");
-                gs.Distance = 400f;
-                break;
-
-            case "tutorial_thrust":
-                MarkTutorialsSeenUpTo(gs, "prestige");
-                gs.MarkTutorialSeen("status_panel"); // sequence skips status_panel → thrust_slider
-                gs.Distance = 500f;
                 break;
 
             case "game_over":
